The aspect-ratio margin logic only handles screens that are smaller than 1920 by 1080 on both axes, or larger on both. A 4:3 panel such as 1600 by 1200 logs "不适配这种屏" and gets no margins at all. A wide, short window such as 2400 by 1000 silently gets no margins either. I want an opt-in switch that applies the same scale-one-axis rule to every screen shape. It should be off by default so layouts tuned for today's values stay as they are. The documentation should say which screens get which margins under each setting.

The bool constructor is the one Instance() always uses. It branches on the two axes separately. When width is below DEFAULT_WIDTH and height is below DEFAULT_HEIGHT, it compares curRatio with defaultRatio. It pins the axis that is relatively longer to the default, scales the screen by that factor, and splits the overflow on the other axis. When height is above DEFAULT_HEIGHT and width is above DEFAULT_WIDTH, it does the same. The two mixed inner branches do something else. Width below 1920 with height at least 1080 logs "不适配这种屏", and so does height above 1080 with width of exactly 1920. Both leave every DIFF field at 0. A whole third region has no branch at all: width at least 1920 with height at most 1080. Nothing is logged there and the margins stay 0.

The cause is structural, not mathematical. The formula in each working branch never depends on whether an axis is smaller or larger than the default. It uses (DEFAULT_HEIGHT - height) / 2 together with FloorToInt(DEFAULT_HEIGHT / height * width - width) / 2, or the swapped pair, and both give sensible signed results for any positive size. The nested width and height checks are what shut the mixed shapes out. So a 16:10 or 4:3 monitor at a mixed size such as 1920 by 1200 or 1600 by 1200, or a resizable desktop window dragged to an odd shape, gets UI laid out as if it were 1920 by 1080. The widgets that read DIFF_LEFT and DIFF_TOP through Instance() then neither widen nor pull in.

Simply removing the restriction would change margins for existing players on those shapes. Somebody may have tuned layouts around the zero margins, and Instance() is used everywhere widgets are anchored. So I make it opt-in. I add a public static flag, FitMixedScreens, next to IsNewlogic and defaulting to false. It only matters when the bool constructor runs, which means Instance() on first use or ResetSceneData with IsNewlogic true. The flag is read at construction time, so setting it afterwards needs a ResetSceneData to take effect. I say that in its doc comment.

I could reuse the per-axis default constructor for the mixed cases instead. I reject that. That constructor follows a different rule: half the gap per axis, with no aspect scaling. Mixing the two rules inside one instance would give margins that do not agree with each other. The point of the switch is that every shape follows the aspect-ratio rule.

For the computation, I pull the ratio rule into a private instance method, ApplyRatioMargins(curRatio, defaultRatio). It sets all four fields from the current width and height. When curRatio >= defaultRatio, top and bottom come from the height gap and left and right from the height-scaled width overflow. Otherwise left and right come from the width gap and top and bottom from the width-scaled height overflow. I drop the ratioDiffValue != 0 fallback in the helper. A positive default divided by a positive screen size is never 0, so that else path cannot be reached here. I leave the existing branches untouched rather than routing them through the helper. That keeps today's results for those shapes beyond doubt, and it keeps the change small.

The wiring happens in three spots. Each of the two error branches becomes an else-if on FitMixedScreens that calls the helper, with the original else and its error log kept after it for when the flag is off. After the outer else-if on height I add a final else-if on FitMixedScreens for the unhandled wide-or-equal, short-or-equal region. With the flag off, that region still does nothing, as now.

Two examples show the effect. At 1600 by 1200, the current code takes the width-below branch, then the height-not-below else. It logs the error and returns all zeros. With the flag set, curRatio is about 1.33, below 16:9. Left and right become (1920 - 1600) / 2 = 160, the scale is 1.2, and top and bottom become FloorToInt(1440 - 1200) / 2 = 120. At 2400 by 1000, no branch matches today and all margins are 0. With the flag set, curRatio is 2.4. Top and bottom are (1080 - 1000) / 2 = 40, the scale is 1.08, and left and right are FloorToInt(2592 - 2400) / 2 = 96.

For edge cases, 1920 by 1080 falls into the new final branch when the flag is on. curRatio equals defaultRatio, so the helper takes the first arm. Top is 0 and the scale is exactly 1, so left is 0 as well and nothing changes. 1920 by 1200 goes through the helper's second arm with a scale of 1 and also ends at 0, but without the error log. A zero height already produces a non-finite curRatio in the existing code. The helper behaves no worse, and I do not widen the scope to guard it. The per-axis constructor, the static size helpers and the UI scale methods do not read the flag.

Documentation has to follow. The constructor's summary currently says only both-smaller or both-larger screens get margins, and that the listed mixed cases log and leave 0. Those sentences stay true only with the flag off, so I qualify them and describe what happens with it on. The class header gets one sentence pointing to the switch.

A test should set IsNewlogic and FitMixedScreens, force the screen to 1600 by 1200, call ResetSceneData, and expect (160, 120) for DIFF_LEFT and DIFF_TOP. A second case at the same size with the flag off should still expect (0, 0). Both flags are static, so the test must restore FitMixedScreens to false afterwards. Otherwise it leaks into the existing margin assertions, which rely on the default behaviour.

@@ -5,7 +5,8 @@
  * simpler per-axis one, depending on IsNewlogic. Positive margins widen UI past the edges and
  * negative ones pull it in, and MaoData.SetWidget reads them through the instance. The static
  * screen-size helpers and UI scale methods read Screen directly rather than the cached width and
- * height.
+ * height. FitMixedScreens opts the aspect-ratio constructor into every screen shape rather than
+ * only those smaller or larger than the default on both axes.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     /// Chooses the constructor for ResetSceneData only; Instance() ignores it.
     /// </summary>
     public static bool IsNewlogic = false;
+
+    /// <summary>
+    /// When true, the aspect-ratio constructor also gives margins to screens that are not smaller
+    /// or larger than the default on both axes, instead of leaving them 0. Read when an instance is
+    /// built, so set it before Instance() or call ResetSceneData afterwards.
+    /// </summary>
+    public static bool FitMixedScreens = false;
 
     public int width;
     public int height;
@@ -181,10 +189,12 @@
     /// <summary>
     /// Scales the screen so one axis matches the default and splits the overflow on the other axis.
     /// When the screen's ratio is at least 16:9, the vertical gap sets top and bottom, and the
-    /// width scaled by 1080 / height sets left and right; otherwise the roles swap. Only screens
-    /// smaller than the default on both axes, or larger on both, get margins. A smaller width with
-    /// a height of 1080 or more, or a width of exactly 1920 with a larger height, logs an error and
-    /// leaves all margins 0. Any other case, such as 1920 by 1080 itself, also leaves them 0.
+    /// width scaled by 1080 / height sets left and right; otherwise the roles swap. By default only
+    /// screens smaller than the default on both axes, or larger on both, get margins. A smaller
+    /// width with a height of 1080 or more, or a width of exactly 1920 with a larger height, logs an
+    /// error and leaves all margins 0. Any other case, such as 1920 by 1080 itself, also leaves them
+    /// 0. With FitMixedScreens set, those cases use the same rule through ApplyRatioMargins instead,
+    /// without the error; 1920 by 1080 still comes out as 0.
     /// </summary>
     private ScreenData(bool isNewLogic)
     {
@@ -235,6 +245,11 @@
                     }
                 }
             }
+            else if (FitMixedScreens)
+            {
+                // For 1600 by 1200, left and right are 160 and top and bottom are 120.
+                ApplyRatioMargins(curRatio, defaultRatio);
+            }
             else
             {
 
@@ -281,13 +296,46 @@
                     }
                 }
             }
+            else if (FitMixedScreens)
+            {
+                ApplyRatioMargins(curRatio, defaultRatio);
+            }
             else
             {
                 Debug.LogError("不适配这种屏");
             }
         }
-
-
+        else if (FitMixedScreens)
+        {
+            // For 2400 by 1000, top and bottom are 40 and left and right are 96.
+            ApplyRatioMargins(curRatio, defaultRatio);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Aspect-ratio rule for any screen shape: pins the relatively longer axis to the default and
+    /// splits the scaled overflow on the other axis. Used only when FitMixedScreens is set.
+    /// </summary>
+    private void ApplyRatioMargins(float curRatio, float defaultRatio)
+    {
+        if (curRatio >= defaultRatio)
+        {
+            DIFF_TOP = (DEFAULT_HEIGHT - height) / 2;
+            DIFF_BOTTOM = DIFF_TOP;
+            float scale = (float)DEFAULT_HEIGHT / height;
+            DIFF_LEFT = (Mathf.FloorToInt(scale * width - width) / 2);//左右
+            DIFF_RIGHT = DIFF_LEFT;
+        }
+        else
+        {
+            DIFF_LEFT = (DEFAULT_WIDTH - width) / 2;
+            DIFF_RIGHT = DIFF_LEFT;
+            float scale = (float)DEFAULT_WIDTH / width;
+            DIFF_TOP = (Mathf.FloorToInt(scale * height - height) / 2);
+            DIFF_BOTTOM = DIFF_TOP;
+        }
     }
 
 
